A discount tier accepts any pair of bounds, including a lower bound above the upper one, and nothing tells the consumer that such a range can never make sense. An editing screen has to compare BorneMin and BorneMax itself and listen to both. The tier should report whether its bounds are in order, equal bounds included, and raise a change notification of its own when that answer flips, after the bound's usual notification. Inverted bounds must still be accepted, since values are assigned one at a time, and the serialized contract must not change.

The two bounds are plain decimals that know nothing of each other. The BorneMin setter returns early when decimal.Equals finds the same value, otherwise stores it and passes its own event argument to OnPropertyChanged; BorneMax does exactly the same on its side. The comment on the fields says outright that no code checks BorneMin against BorneMax. So a tier running from 20 to 10 looks as healthy as one running from 10 to 20, and whoever displays or saves it has to notice the difference without help.

The comparison is trivial, but keeping it current is less so. A consumer that wants to flag a bad range has to subscribe to both bounds, recompute after each event and remember the previous answer to know whether anything changed. That belongs with the tier, because it is the only place that sees every assignment. I want a read-only boolean, BornesCoherentes, computed as borneMin at most borneMax, with a notification that fires only when its value differs from what it was before the bound was stored.

The obvious alternative is to reject a bad value in the setter, and I rule it out. The bounds are assigned separately, so moving a tier from 0–10 to 20–30 with BorneMin first passes through 20–10, and throwing there would break a legitimate sequence. The same probably holds during deserialization, where BorneMin would be set first and BorneMax would still be 0. Swapping the values silently would be worse, since a caller would read back something it never assigned. Reporting the state leaves every assignment valid that is valid today.

Take a tier at 0 and 10 with a listener attached, and assign BorneMin = 20. At present the listener gets one event, for BorneMin, and nothing says that the range is now inverted. With the new code it gets BorneMin first and then BornesCoherentes, which reads false. Assigning BorneMax = 30 next gives only a BorneMax event today; it will give BorneMax followed by BornesCoherentes, now true. If the caller assigns BorneMax = 30 before BorneMin = 20, the range never inverts, and the listener sees the same two events as today.

Equal bounds count as coherent. Both fields start at 0, so a freshly built tier answers true and does not greet the user with a warning; it also allows a range holding a single value. One point remains to be checked with whoever produces the tiers: if an upper bound of 0 is used somewhere to mean "no limit", then 10 and 0 will read as incoherent. Nothing in these lines gives 0 that meaning, so I take the bounds literally and do not invent a convention.

Both setters need the same sequence, so I put it in one private method, OnBorneChanged, which takes the bound's event argument and the coherence observed before the store. It raises the bound's event first, so existing listeners keep their order, then compares the earlier answer with the current one. Reading the property at that moment rather than earlier matters if a handler corrects the other bound while the first event is being delivered: the nested assignment announces its own flip, and the outer call, finding the answer back where it started, stays quiet.

The event argument cannot come from the aliased PropertyNames class, which is defined elsewhere and probably has no such member. A static PropertyChangedEventArgs in this class, built with nameof, does the job and is created once. The property gets no DataMember attribute, unlike its neighbours with their explicit Order values, so the contract keeps its members and their sequence. Two comments must follow the code: the one claiming that nothing checks the bounds, and the header's account of which events an assignment raises.

Tests should pin down the initial true, the equal case, and the exact event sequence for 0–10 to 20–30 in both assignment orders. They should also check that BorneMin going from 0 to 5 under an upper bound of 10 raises the BorneMin event alone, that assigning the current value still raises nothing, and that inverted bounds are stored without an exception. A last one should serialize a tier and confirm that the new property does not appear in the output.

@@ -5,7 +5,9 @@
  * tarification type. Every setter compares the incoming value with the stored one, returns when
  * they are equal, and otherwise stores the value and raises PropertyChanged with the matching
  * aliased PropertyNames member. Each field changes on its own, so setting several related values
- * raises one event per property, in the order they are assigned.
+ * raises one event per property, in the order they are assigned. The two bounds also drive the
+ * derived BornesCoherentes property, which raises its own event, after that of the bound, only
+ * when its value flips.
  */
 namespace VeltaTra.Model.DataContract
 {
@@ -34,11 +36,16 @@
         short idCategorieTarifaire;
         string intituleCategorieTarifaire;
         /// <summary>
-        /// The bounds are independent decimals, and no code here checks that BorneMin is at most
-        /// BorneMax; both start at 0.
+        /// The bounds are independent decimals, and the setters accept a BorneMin above BorneMax;
+        /// BornesCoherentes reports that case. Both start at 0.
         /// </summary>
         decimal borneMin;
         decimal borneMax;
+        /// <summary>
+        /// Declared here because BornesCoherentes is local to this class and not one of the
+        /// aliased PropertyNames members.
+        /// </summary>
+        static readonly PropertyChangedEventArgs bornesCoherentesEventArgs = new PropertyChangedEventArgs(nameof(BornesCoherentes));
         decimal prixVenteRemise;
         /// <summary>
         /// The enum defaults to its zero value until it is set.
@@ -175,8 +182,9 @@
                 if (decimal.Equals(this.borneMin, value))
                     return;
 
+                bool etaientCoherentes = this.BornesCoherentes;
                 this.borneMin = value; 
-                this.OnPropertyChanged(WEBS0100Properties.BorneMin);
+                this.OnBorneChanged(WEBS0100Properties.BorneMin, etaientCoherentes);
             }
         }
         
@@ -191,9 +199,30 @@
                 if (decimal.Equals(this.borneMax, value))
                     return;
 
+                bool etaientCoherentes = this.BornesCoherentes;
                 this.borneMax = value; 
-                this.OnPropertyChanged(WEBS0100Properties.BorneMax);
-            }
+                this.OnBorneChanged(WEBS0100Properties.BorneMax, etaientCoherentes);
+            }
+        }
+
+        /// <summary>
+        /// True when BorneMin is at most BorneMax; equal bounds are coherent, so a new tier starts
+        /// at true. Derived from the bounds and deliberately not a DataMember, which keeps it out
+        /// of the serialized layout.
+        /// </summary>
+        public bool BornesCoherentes => this.borneMin <= this.borneMax;
+
+        /// <summary>
+        /// Raises the event of the bound that was just stored, then the one of BornesCoherentes
+        /// when its value differs from the one read before the bound was stored.
+        /// </summary>
+        private void OnBorneChanged(PropertyChangedEventArgs borneEventArgs, bool etaientCoherentes)
+        {
+            this.OnPropertyChanged(borneEventArgs);
+
+            // Read after the first event, since a handler may have corrected the other bound.
+            if (this.BornesCoherentes != etaientCoherentes)
+                this.OnPropertyChanged(bornesCoherentesEventArgs);
         }
 
         [DataMember(Order = 10)]
